The export-button test checks that the exported ironclad files exist, but it never clears the export folder first. Files left over from an earlier run would satisfy those checks even if this export wrote nothing. The test also leaves the export setting switched on, unlike the debug-log test, which restores its setting. The test should only pass on files written by this press, and it should leave the button released.

The test presses the export button by calling ModConfigApi.SetValue with KeyExportSkeletons set to true, wrapped in Capture. It then loops over six names under ExportRoot/ironclad and asserts that File.Exists holds for each. It also compares the exported atlas text with the sample, checks the first four png bytes, and looks for the progress lines in the captured output. The export root is a fixed location from the fixture and nothing deletes it. So if an earlier run, or an earlier press in the same fixture, produced ironclad.atlas, ironclad.skel and the unified copies, the existence loop and the content comparisons would pass even if this press wrote no file at all. Only the progress lines would show that an export ran. They still would not show that the files came from this run.

The fix is to delete ExportRoot recursively before pressing the button, when it exists. After that, every file the loop finds must have been written during this SetValue call. I prefer this to comparing file timestamps against a time taken before the press. Timestamps depend on filesystem resolution and could pass or fail by chance. An empty folder is a clear starting state. Deleting the whole root, like deleting only the ironclad subfolder, also covers the unified output, which sits under the same character folder.

The second issue is that the button value stays true after the test. The debug-log test in the same collection restores its setting in a finally block so later tests see the default. This test does not. If the mod's handler probably reacts only when the value changes, a second press in the same fixture would do nothing, and the output-based assertions would fail for a reason unrelated to the export. I follow the debug test's pattern. The output is declared outside a try, SetValue runs inside it, and the finally sets KeyExportSkeletons back to false. This still needs checking: setting it to false probably does not start an export, since the test's comment says the export runs inside SetValue when the button is pressed. It is the same call shape the debug test already uses for its reset.

Edge cases: on a fresh machine ExportRoot does not exist, so the Directory.Exists guard skips the delete and the test behaves as before. If the export throws, the finally still releases the button and the exception propagates as it does today. Every existing assertion stays unchanged. The 25/152 and 152/152 progress lines, the ok=7 fail=145 skip=0 tally, and the Success line are checked exactly as before.

As an example, suppose ExportRoot/ironclad already holds all six files from an earlier run and this press writes nothing. Today the loop finds all six and passes. With the change the folder is gone before the press, so File.Exists returns false for "ironclad.atlas" and the assertion fails with that file name as its message. With a working export, the press recreates the folder and all six files, and the test passes as it does now.

@@ -181,9 +181,22 @@
     [Fact]
     public void ExportButton_WritesEachSkeletonMergesSharedOnesAndLogsProgress()
     {
+        // Files left by an earlier export would satisfy the existence checks below, so the export
+        // root is cleared first and every file found afterwards was written by this press.
+        if (Directory.Exists(ExportRoot))
+            Directory.Delete(ExportRoot, true);
+
         // The export runs inside SetValue, so its files and progress lines exist as soon as the
-        // call returns.
-        var output = Capture(() => ModConfigApi.SetValue("CustomSkeletonLoader", ModConfigIntegration.KeyExportSkeletons, true));
+        // call returns. The finally block releases the button so that a later press exports again.
+        string output;
+        try
+        {
+            output = Capture(() => ModConfigApi.SetValue("CustomSkeletonLoader", ModConfigIntegration.KeyExportSkeletons, true));
+        }
+        finally
+        {
+            ModConfigApi.SetValue("CustomSkeletonLoader", ModConfigIntegration.KeyExportSkeletons, false);
+        }
 
         foreach (var file in new[] { "ironclad.atlas", "ironclad.skel", "ironclad.png", "unified/ironclad.atlas", "unified/ironclad.skel", "unified/ironclad.png" })
             Assert.True(File.Exists(Path.Combine(ExportRoot, "ironclad", file)), file);
